Only synchronous responses are decompressed today. Every request offers gzip and deflate, yet a response fetched asynchronously arrives as the raw inner response, so its reader gets compressed bytes. Synchronous decoding is also narrow: it misses "GZip", "x-gzip" and lists such as "deflate, gzip".

Asynchronous responses should behave like synchronous ones: decoded body, URI as given, length reported as unknown, with status code and description still readable from the wrapped response. Coding names should match in any case, x-gzip should count as gzip, and lists should be undone completely. Bodies with an unsupported coding stay raw.

The promise of this wrapper is that a caller can ask for a resource and read plain content without caring that the transfer was compressed. That promise currently holds on one path only. EndGetResponse returns whatever request.EndGetResponse gives back, which is the platform's own response object, and nothing there looks at Content-Encoding. The opening comment admits as much: responses from the Begin/End methods are neither wrapped nor decoded.

That would be harmless if asynchronous requests did not ask for compression, but the same comment says that requests ask for gzip or deflate, without distinguishing how they are sent. So a server that honours the offer returns a compressed body to a caller who never asked for one knowingly. The daemon registers the creator for the "zhttps" prefix, so code that goes through WebRequest.Create with such a URI probably has no idea which class it is holding.

The second gap is in GetResponseStream. It compares response.ContentEncoding with the exact strings "gzip" and "deflate" and otherwise returns the raw stream. Content coding names are case-insensitive in HTTP, "x-gzip" is an old alias that recipients are expected to treat as gzip, and the header may hold a comma-separated list when several codings were applied. All three forms fall through both comparisons today. If I am going to send asynchronous responses through this method, it should be dependable first, so I treat the two gaps as one job.

For the asynchronous side the smallest sound solution is to wrap at the end of the operation. BeginGetResponse can keep handing the callback and state to the inner request, because the IAsyncResult that comes back is only a token that the caller passes to EndGetResponse. The inner request recognises its own token there, yields the HttpWebResponse, and I put that into a ZHttpWebResponse together with the URI the caller gave. I considered a custom IAsyncResult, but it would have to forward the state, the wait handle and the completion flags while adding nothing.

The present ZHttpWebResponse constructor gets in the way, since it takes a request and calls GetResponse on it itself. In EndGetResponse the response has already arrived, so I need a way to build the wrapper from a finished response. I add a second constructor taking an HttpWebResponse and let the existing one chain to it. The existing signature stays, and the synchronous path still sends the request while the wrapper is being constructed.

Wrapping changes what asynchronous callers see, and that deserves honesty. The result is no longer an HttpWebResponse, so a cast to that type would fail. The usual reason for such a cast is to read the status, so I give the wrapper StatusCode and StatusDescription, both forwarded from the inner response. Any asynchronous caller that casts today still has to be checked and moved to these. Likewise a caller that already unpacks gzip by hand would now decode twice, because the Content-Encoding header remains visible in Headers.

ResponseUri and ContentLength follow the wrapper's existing rules. The URI is the one given, not the inner response's address, and the length is -1. I did consider returning the server's length when nothing is decoded, but the wrapper documents -1 as its answer in every case, and altering that would change synchronous results for no gain in decoding. The server's own figure, when it sends one, can still be found through Headers, and I say so in the comment on ContentLength.

For the header itself I split on commas, trim each entry and lower it with the invariant culture. The culture matters: under Turkish rules an upper-case "I" lowers to a dotless letter, so "GZIP" would fail to match on some machines. That needs System.Globalization. Each entry then maps to one of three known codings: gzip, which also covers x-gzip, deflate, or identity, which means nothing has to be undone. An empty entry counts as identity, so a response without a Content-Encoding value still yields the plain stream.

Order matters for lists. The header names codings in the order in which the server applied them, so the last one is the outermost layer and must be removed first. Take "deflate, gzip". Under the present lines the string equals neither "gzip" nor "deflate", so the reader gets the raw stream. Under the new lines it becomes two entries, "deflate" and "gzip"; the loop starts at index 1, wraps the raw stream in a GZipInputStream, then wraps that in an InflaterInputStream, and the reader gets the content.

A simpler example is "GZip". Today the comparison with "gzip" is false because of the capitals, the one with "deflate" is false too, and compressed bytes come out. With the new lines it lowers to "gzip" and one GZipInputStream goes around the response stream. Plain "gzip" and plain "deflate" each still get exactly one decoder, of the same type as now.

Unknown codings need a deliberate choice. With "br, gzip" I could remove the gzip layer and hand over what is left, but then the body would match neither the header nor the plain content, and the reader could not tell how far decoding had gone. So the whole header is examined before any decoder is built, and one unsupported entry means the raw stream is returned untouched. That is also what happens to such a value today, so nobody who handles it alone is disturbed.

Failures are left as they are. If the inner EndGetResponse throws, no wrapper is built and the same exception reaches the caller, just as an exception from GetResponse leaves the constructor in the synchronous case. I thought about wrapping the response carried by a WebException as well, so that error pages would be decoded, but code that handles such exceptions commonly casts that response to HttpWebResponse for the status. Breaking that is a separate decision and not needed here.

Closing needs no extra work. The decoders own the stream beneath them, and closing the outermost one should close each layer in turn, while Close on the wrapper still closes the inner response. The log line that records the Content-Encoding stays ahead of the decoding and will now also appear for asynchronous responses, which is useful when someone wonders why a body is unreadable.

A test should pin the asynchronous path against a small local listener: a gzip body read through BeginGetResponse and EndGetResponse must equal the original text, and the callback's state must arrive unchanged. Further cases should cover "GZip", "x-gzip", "deflate, gzip" and an empty header, and check that "br, gzip" returns the bytes exactly as sent. One more should read StatusCode from an asynchronous response and confirm that ResponseUri is the URI the request was created with.

@@ -1,14 +1,15 @@
 /*
- * Wraps HttpWebRequest so requests ask for gzip or deflate and synchronous responses come back
- * decompressed. ZHttpWebRequestCreator implements IWebRequestCreate, so it can be registered for a
- * URI prefix; each request it makes builds an inner HttpWebRequest and forwards most properties to
- * it. GetResponse wraps the inner response in ZHttpWebResponse, whose GetResponseStream picks a
- * SharpZipLib decoder from Content-Encoding. The asynchronous Begin/End methods forward straight
- * to the inner request, so their responses are neither wrapped nor decoded.
+ * Wraps HttpWebRequest so requests ask for gzip or deflate and responses come back decompressed,
+ * whether they are fetched synchronously or asynchronously. ZHttpWebRequestCreator implements
+ * IWebRequestCreate, so it can be registered for a URI prefix; each request it makes builds an
+ * inner HttpWebRequest and forwards most properties to it. GetResponse and EndGetResponse wrap the
+ * inner response in ZHttpWebResponse, whose GetResponseStream picks SharpZipLib decoders from
+ * Content-Encoding. The other asynchronous methods forward straight to the inner request.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Novell.Talsario.Taldeto
@@ -112,6 +113,8 @@
 		public override IAsyncResult BeginGetResponse(
 				AsyncCallback cb, object state)
 		{
+			// The inner request's own result goes back to the caller, who hands it to
+			// EndGetResponse; the response is wrapped there.
 			return request.BeginGetResponse (cb, state);
 		}
 		public override Stream EndGetRequestStream(IAsyncResult result)
@@ -121,7 +124,10 @@
 
 		public override WebResponse EndGetResponse(IAsyncResult result)
 		{
-			return request.EndGetResponse (result);
+			// The response has already arrived, so it is only wrapped here. If the request
+			// failed, the inner exception reaches the caller unchanged.
+			HttpWebResponse inner = (HttpWebResponse) request.EndGetResponse (result);
+			return new ZHttpWebResponse (inner, uri);
 		}
 
 		public override Stream GetRequestStream()
@@ -130,31 +136,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Response handed out by ZHttpWebRequest, for synchronous and asynchronous requests alike. The
+	/// body is decoded when it is read; the headers are those the server sent.
+	/// </summary>
 	internal class ZHttpWebResponse : WebResponse
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(
 				typeof(ZHttpWebResponse));
+		// The content codings that can be undone, in the form NormalizeCoding returns them.
+		private const string GzipCoding = "gzip";
+		private const string DeflateCoding = "deflate";
+		private const string IdentityCoding = "identity";
+
 		private HttpWebResponse response;
 
 		private Uri uri;
 
+		// Sends the request and waits for its response.
 		public ZHttpWebResponse (WebRequest request, Uri uri)
+			: this ((HttpWebResponse) request.GetResponse (), uri)
+		{
+		}
+
+		// Wraps a response that has already arrived.
+		public ZHttpWebResponse (HttpWebResponse response, Uri uri)
 		{
 			this.uri = uri;
-			response = (HttpWebResponse) request.GetResponse ();
+			this.response = response;
 		}
 
 		public override Uri ResponseUri {
 			get { return uri; }
 		}
 
+		/// <summary>
+		/// Status of the inner response, which callers cannot reach by casting to
+		/// HttpWebResponse.
+		/// </summary>
+		public HttpStatusCode StatusCode {
+			get { return response.StatusCode; }
+		}
+
+		public string StatusDescription {
+			get { return response.StatusDescription; }
+		}
+
 		public override WebHeaderCollection Headers {
 			get { return response.Headers; }
 		}
 
 		/// <summary>
 		/// Always -1 (unknown), even when the server sends a length; with gzip or deflate the
-		/// stream read back differs in length from the body sent.
+		/// stream read back differs in length from the body sent. A length the server sent can
+		/// still be read from Headers.
 		/// </summary>
 		public override long ContentLength {
 			get { return -1; }
@@ -168,20 +203,69 @@
 		public override Stream GetResponseStream ()
 		{
 			log.Info ("Response Content-Encoding: " + response.ContentEncoding);
-			// Content-Encoding is compared exactly, so only the lower-case values "gzip" and
-			// "deflate" select a decoder; any other value returns the raw stream.
-			if (response.ContentEncoding == "gzip") {
-				return new ICSharpCode.SharpZipLib.GZip.GZipInputStream (response.GetResponseStream ());
-			}
-			if (response.ContentEncoding == "deflate") {
-				return new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream (response.GetResponseStream ());
-			}
-			return response.GetResponseStream ();
+			Stream stream = response.GetResponseStream ();
+			string[] codings = ParseCodings (response.ContentEncoding);
+			// A body with any unsupported coding is returned raw rather than half decoded.
+			if (codings == null) {
+				return stream;
+			}
+			// Codings are listed in the order they were applied, so the last is undone first.
+			for (int i = codings.Length - 1; i >= 0; i--) {
+				stream = AddDecoder (codings[i], stream);
+			}
+			return stream;
+		}
+
+		private static Stream AddDecoder (string coding, Stream stream)
+		{
+			switch (coding) {
+			case GzipCoding:
+				return new ICSharpCode.SharpZipLib.GZip.GZipInputStream (stream);
+			case DeflateCoding:
+				return new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream (stream);
+			default:
+				// Identity: there is nothing to undo.
+				return stream;
+			}
 		}
 
 		public override void Close()
 		{
 			response.Close ();
+		}
+
+		// Splits a Content-Encoding value into normalized codings, in header order. Returns null
+		// if there is no value or if any coding in it is unsupported.
+		private static string[] ParseCodings (string header)
+		{
+			if (header == null) {
+				return null;
+			}
+			string[] codings = header.Split (',');
+			for (int i = 0; i < codings.Length; i++) {
+				codings[i] = NormalizeCoding (codings[i]);
+				if (codings[i] == null) {
+					return null;
+				}
+			}
+			return codings;
+		}
+
+		// Coding names are case-insensitive, and x-gzip is an old alias of gzip. An empty entry
+		// counts as identity; an unsupported coding gives null.
+		private static string NormalizeCoding (string token)
+		{
+			string coding = token.Trim ().ToLower (CultureInfo.InvariantCulture);
+			if (coding.Length == 0 || coding == IdentityCoding) {
+				return IdentityCoding;
+			}
+			if (coding == GzipCoding || coding == "x-gzip") {
+				return GzipCoding;
+			}
+			if (coding == DeflateCoding) {
+				return DeflateCoding;
+			}
+			return null;
 		}
 	}
 }
